On the supplier product form, the part-type, product-type and color buttons show whether they are selected only by their look. Someone using a screen reader gets no spoken indication of whether an item is chosen, or of which of the three lists it belongs to. Each of these buttons should give the screen reader its item's name, its list and whether it is currently selected. That information has to stay right when the selection changes, whether by a tap or from code. What sighted users see and what a click does should stay as they are.

The three template properties all go through `CreateSelectionButton`, passing only a click handler. The button that comes back gets its ID as command parameter and its Name as text, and the toggle behaviour flips it between a default and a selected state. Those states come from `CreateButtonState`, whose only inputs are a text color and an optional background color. So the difference between chosen and not chosen is purely visual, and nothing in the binding and wiring code puts it into words.

The second gap is context. Each template yields the same kind of button, and the only thing that sets one list apart from another is the handler it is given. A spoken item name such as "Black" does not say whether it is a color or a part. The factory cannot supply that today because it is never told which list it is building for. That has to come from the templates, so I give `CreateSelectionButton` a second argument with the list's name. It is private, and the templates are the natural place to supply it. The page's own template loaders call `CreateContent()` on the three properties, and that keeps working because the property names and types do not change.

For the spoken part I use Xamarin.Forms' `AutomationProperties`: the name is bound to the item's Name, and the help text carries the list and the selection. Keeping those apart matters. Adding "selected" to the button's visible text would change what everyone sees and would fight with the existing text binding. The name binding uses the same path as the text binding, so items need no new property.

The help text has to follow the selection. One option is to refresh it in the click handler, since that is already wired here. I decide against it, because a click is not the only way a toggle button can change: the page's handlers probably clear the previous choice in a list when another is tapped, and the cleared button receives no click of its own. Listening for a change of `IsSelected` covers both routes and does not depend on the order in which the toggle and the click handler run.

Take a color item whose Name is "Black". Under the present lines its button has the text "Black" and no help text, before and after a tap. With the new lines it starts with the accessible name "Black" and the help text "Color, not selected"; after a tap turns `IsSelected` on, the help text becomes "Color, selected". A part-type item named "Filter" starts as "Part type, not selected", and if code later deselects it after a tap, it returns to exactly that wording.

There are two edge cases. Setting the help text itself raises `PropertyChanged`, so the listener must react only to the `IsSelected` property name; otherwise it would respond to its own work. And the initial help text has to be set before any change occurs, because a button that is never tapped would otherwise stay silent about its state. The listener captures only its own button and the list name, so it keeps nothing else alive.

The hints are plain English strings, like the identifiers around them. If the page's visible texts are localised, these should follow the same route, which still has to be checked. How a platform joins the name and the help text is up to its renderer, so a pass with TalkBack and VoiceOver is worthwhile, also to confirm that the button is read as one element.

A test should create content from each of the three templates, assign an item with a Name as binding context, and check the accessible name and the initial help text with the right list name. It should then set `IsSelected` to true and back to false without any click and check the help text each time. It should also confirm that the visible text is still just the item's Name and that the click handler still receives the ID as command parameter.

@@ -2,7 +2,8 @@
  * Builds the item templates for the part-type, product-type and color lists on the supplier
  * product form. Each template produces a toggle button that is bound to its item's ID and Name and
  * wired to that list's click handler. Its default and selected looks come from a shared state
- * builder.
+ * builder. Each button also tells screen readers its item's name, the list it belongs to and
+ * whether it is selected.
  */
 using LanneVan.Models;
 using LanneVan.Views;
@@ -18,16 +19,18 @@
         /// The property is expression-bodied, so every read returns a new DataTemplate, and each
         /// template creates a fresh button for each item.
         /// </summary>
-        private DataTemplate PartTypeItemTemplate => new DataTemplate(() => CreateSelectionButton(btnPartTypeClick));
+        private DataTemplate PartTypeItemTemplate => new DataTemplate(() => CreateSelectionButton(btnPartTypeClick, "Part type"));
 
-        private DataTemplate ProductTypeItemTemplate => new DataTemplate(() => CreateSelectionButton(btnProductTypeClick));
+        private DataTemplate ProductTypeItemTemplate => new DataTemplate(() => CreateSelectionButton(btnProductTypeClick, "Product type"));
 
-        private DataTemplate ColorItemTemplate => new DataTemplate(() => CreateSelectionButton(btnColorClicked));
+        private DataTemplate ColorItemTemplate => new DataTemplate(() => CreateSelectionButton(btnColorClicked, "Color"));
 
         /// <summary>
         /// ToggleBehavior makes a click flip the button between DefaultState and SelectedState.
         /// </summary>
-        private Forms9Patch.StateButton CreateSelectionButton(EventHandler clicked)
+        /// <param name="clicked">The click handler of the list the button belongs to.</param>
+        /// <param name="listName">The name of that list, as a screen reader reads it out.</param>
+        private Forms9Patch.StateButton CreateSelectionButton(EventHandler clicked, string listName)
         {
             var button = new Forms9Patch.StateButton
             {
@@ -45,8 +48,33 @@
             // properties; the ID travels as the command parameter.
             button.SetBinding(Forms9Patch.Button.CommandParameterProperty, "ID");
             button.SetBinding(Forms9Patch.StateButton.TextProperty, "Name");
+            DescribeToScreenReader(button, listName);
             button.Clicked += clicked;
             return button;
+        }
+
+        /// <summary>
+        /// Gives the button a spoken name and a hint that says which list it is in and whether it is
+        /// selected. The hint follows IsSelected, so it is also right when code, rather than a click,
+        /// changes the selection.
+        /// </summary>
+        private static void DescribeToScreenReader(Forms9Patch.StateButton button, string listName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            button.SetBinding(AutomationProperties.NameProperty, "Name");
+            UpdateSelectionHint(button, listName);
+            button.PropertyChanged += (sender, e) =>
+            {
+                // Setting the hint raises PropertyChanged too, so react to the selection only.
+                if (e.PropertyName == Forms9Patch.Button.IsSelectedProperty.PropertyName)
+                    UpdateSelectionHint(button, listName);
+            };
+        }
+
+        private static void UpdateSelectionHint(Forms9Patch.StateButton button, string listName)
+        {
+            var selection = button.IsSelected ? "selected" : "not selected";
+            AutomationProperties.SetHelpText(button, $"{listName}, {selection}");
         }
 
         private static Forms9Patch.ButtonState CreateButtonState(Color textColor, Color? backgroundColor)
